Rich text groups carry CSS-style values, but only a few of them are understood. A font-weight of "700" or a font-style of "oblique" is exported to RTF as plain text and sets no flag in FontStyle. FontStyle also misses "Bold" because of its capital letter, although the RTF export accepts it. A vertical-align of "sub", "super" or "baseline" makes Subscript and Superscript throw. Numeric weights, oblique and these three vertical-align keywords should work in any letter case, with RTF export and the group properties agreeing. Values that already work must keep their results.

The style dictionary of a group uses CSS property names, so it is natural for CSS values to end up in it. Today the code that interprets those values knows one word for weight, one word for slant, and vertical-align only as a number followed by a two-character unit. Anything else is either treated as ordinary text or fails to parse. I want the common CSS spellings to mean what they say.

Weight shows the gap best. GetRTF calls SetBold with lWeight.ToLower() == "bold", so a group whose font-weight is "700" reaches the writer with bold switched off. The FontStyle getter compares lFontWeight == "bold" and leaves the Bold flag unset for the same group. No error appears; the emphasis simply disappears from the output.

The two readers also disagree with each other. GetRTF lowercases the value first, while FontStyle compares exactly, so "Bold" is bold in the exported RTF and regular through the property. The summary on FontStyle even documents this difference. If I taught each place about numeric weights separately, they could drift apart again, so both should ask the same question of the same code.

I therefore want one private static method per concept on RichTextCopyItem: IsBoldWeight, IsItalicStyle and VerticalAlignToOffset. The nested group class can call private static members of its enclosing class, so nothing new becomes public. The alternative is to normalise the dictionary when a group is built, but Styles has a setter and hands out the dictionary itself, so values can arrive later. It would also rewrite values that callers stored. Interpreting on read avoids both problems.

For numeric weights I need a threshold. The RTF side has only bold on or off, which corresponds to a regular face at 400 and a bold face at 700. In that situation CSS font matching picks the regular face for 500 and the bold one for anything heavier. So the rule is strictly greater than 500: "600" is bold and "500" is not. I parse with NumberStyles.None, which accepts digits only, so "+700", "700.5" and "-700" are not treated as weights.

Take a group with font-weight "700" and font-style "Oblique". Under the present lines GetRTF calls SetBold(false) and SetItalic(false), and FontStyle returns None. With the new methods GetRTF calls SetBold(true) and SetItalic(true), and FontStyle returns Italic combined with Bold. A group with "400" and "normal" still gives false for both calls and None for the property.

"bolder" and "lighter" are a deliberate limit. They are relative to an inherited weight, and a group is a flat dictionary with no parent to ask. Today "bolder" counts as not bold in both places, and I keep it that way instead of guessing a base weight. The comment on IsBoldWeight should say so, because otherwise it looks like an oversight.

For slant I accept "oblique" next to "italic". RTF has a single italic switch, and FontStyle has a single Italic flag, so there is nowhere to record the distinction and the nearest rendering is italic. The form with an angle, such as "oblique 14deg", stays unrecognised and remains upright, as it is now. The stored string is not touched by reading it, so the word "oblique" survives in the dictionary.

Vertical alignment fails harder. After the two special strings "+0.0pt" and "-0.0pt", the Subscript getter strips the last two characters and hands the rest to float.Parse. For "sub" that leaves "s", for "super" it leaves "sup", and for "baseline" it leaves "baseli", and each of them throws a FormatException. Superscript has the same special strings, so it needs the same treatment.

The existing special strings are exactly what I need, because they already mean a subscript or superscript with a zero offset. VerticalAlignToOffset maps "sub" to "-0.0pt", "super" to "+0.0pt" and "baseline" to "0pt", and returns every other string unchanged. The rest of each getter can then stay as it is. For "super", Superscript returns true and Subscript returns false. For "baseline", the value parsed is 0, and Subscript returns false because 0 is not less than 0. An explicit "-3pt" passes through and is still a subscript.

GetRTF hands vertical-align to the writer untouched, so a keyword currently leaves this class as a raw word. I pass it through the same mapping, which means the writer receives "-0.0pt" for "sub". The writer probably already handles the signed zero strings, since the group properties give them a meaning, but its handling still has to be checked. Other keywords, such as "middle", go to the writer unchanged and still make the two getters throw. They describe positions that are neither subscript nor superscript, and I do not want to invent an answer for them. The comment beside float.Parse should name that remaining case.

I use String.Equals with StringComparison.OrdinalIgnoreCase instead of ToLower. ToLower follows the current culture, and under Turkish rules "ITALIC" does not lowercase to "italic", so the present comparison fails there. The ordinal comparison gives the same answer on every machine. It also accepts null without throwing, so a null font-weight now counts as not bold in GetRTF, where calling ToLower on it would throw. Apart from those two cases, values that GetRTF recognises today give the same result.

PDFRichText builds copy items, and its Paste and LoadCopyItem take them back in and work on their groups. The constructors, AddGroup and the property types do not need to change for it. The visible difference for such callers is that FontStyle can report flags it used to miss, including for "Bold" and "Italic" with a capital letter. That is the intended outcome, and the summary on FontStyle has to change because it currently promises the opposite.

Tests should pin the weight boundary with "500" and "600", and check "bold", "BOLD", "bolder" and "700" through both FontStyle and GetRTF so that the two stay in agreement. They should check "italic", "Oblique" and "normal" in the same way. For vertical-align, each of "sub", "super", "baseline", "+0.0pt", "-0.0pt", "3pt" and "-3pt" should be read through both Subscript and Superscript. One more case should confirm that "middle" still throws a FormatException, so that the limit of the supported set is explicit.

@@ -226,17 +226,17 @@
                 string lWeight;
                 if (lCharGroup.Styles.TryGetValue("font-weight", out lWeight))
                 {
-                    // The comparison ignores case, and any other value, such as "normal", turns
-                    // bold off.
-                    lWriter.SetBold(lWeight.ToLower() == "bold");
+                    // "bold" and heavy numeric weights such as "700" turn bold on; any other
+                    // value, such as "normal" or "400", turns it off.
+                    lWriter.SetBold(IsBoldWeight(lWeight));
                 }
 
                 string lStyle;
                 if (lCharGroup.Styles.TryGetValue("font-style", out lStyle))
                 {
-                    // Likewise, only "italic" in any case turns italic on; every other value turns
-                    // it off.
-                    lWriter.SetItalic(lStyle.ToLower() == "italic");
+                    // Likewise, "italic" and "oblique" turn italic on; every other value turns it
+                    // off.
+                    lWriter.SetItalic(IsItalicStyle(lStyle));
                 }
 
                 string lDecoration;
@@ -259,13 +259,72 @@
                 string lVertAlignment;
                 if (lCharGroup.Styles.TryGetValue("vertical-align", out lVertAlignment))
                 {
-                    lWriter.SetVerticalAlignment(lVertAlignment);
+                    // Keywords become the signed offsets that the group properties use; offsets
+                    // go to the writer exactly as stored.
+                    lWriter.SetVerticalAlignment(VerticalAlignToOffset(lVertAlignment));
                 }
 
                 lWriter.Append(lCharGroup.Text);
             }
             // End returns the finished RTF string after all groups have been appended.
             return lWriter.End();
+        }
+
+        /// <summary>
+        /// Heaviest numeric "font-weight" that still counts as regular text. With only a regular
+        /// (400) and a bold (700) face to choose from, CSS picks the bold one above this value.
+        /// </summary>
+        private const int MAX_REGULAR_WEIGHT = 500;
+
+        /// <summary>
+        /// True for "bold" in any case and for numeric weights above 500, so "700" is bold and
+        /// "400" is not. The relative words "bolder" and "lighter" need a parent weight, which a
+        /// group does not have, so they count as regular.
+        /// </summary>
+        private static bool IsBoldWeight(string pWeight)
+        {
+            if (String.Equals(pWeight, "bold", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Only plain digits are a weight; signs, decimals and words fail to parse.
+            int lWeight;
+            return int.TryParse(pWeight,
+                                System.Globalization.NumberStyles.None,
+                                PDFUtil.NFI, out lWeight)
+                && lWeight > MAX_REGULAR_WEIGHT;
+        }
+
+        /// <summary>
+        /// True for "italic" and "oblique" in any case; RTF and FontStyleEnu have one flag for
+        /// slanted text, so the two are not told apart.
+        /// </summary>
+        private static bool IsItalicStyle(string pStyle)
+        {
+            return String.Equals(pStyle, "italic", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(pStyle, "oblique", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Maps the "vertical-align" keywords "sub", "super" and "baseline", in any case, to the
+        /// offsets "-0.0pt", "+0.0pt" and "0pt"; every other value is returned unchanged.
+        /// </summary>
+        private static string VerticalAlignToOffset(string pValue)
+        {
+            if (String.Equals(pValue, "sub", StringComparison.OrdinalIgnoreCase))
+            {
+                return "-0.0pt";
+            }
+            if (String.Equals(pValue, "super", StringComparison.OrdinalIgnoreCase))
+            {
+                return "+0.0pt";
+            }
+            if (String.Equals(pValue, "baseline", StringComparison.OrdinalIgnoreCase))
+            {
+                return "0pt";
+            }
+            return pValue;
         }
 
         /// <summary>
@@ -612,8 +671,8 @@
             }
 
             /// <summary>
-            /// Combines italic and bold into flags with exact, case-sensitive matches, so "Bold"
-            /// sets no flag here although GetRTF lowercases it and writes bold.
+            /// Combines italic and bold into flags by the same rules as GetRTF: case is ignored,
+            /// "oblique" counts as italic, and numeric weights above 500 count as bold.
             /// </summary>
             public Standard14.FontStyleEnu FontStyle
             {
@@ -631,11 +690,11 @@
                     }
 
                     Standard14.FontStyleEnu lStyle = Standard14.FontStyleEnu.None;
-                    if (lFontStyle == "italic")
+                    if (RichTextCopyItem.IsItalicStyle(lFontStyle))
                     {
                         lStyle |= Standard14.FontStyleEnu.Italic;
                     }
-                    if (lFontWeight == "bold")
+                    if (RichTextCopyItem.IsBoldWeight(lFontWeight))
                     {
                         lStyle |= Standard14.FontStyleEnu.Bold;
                     }
@@ -706,6 +765,8 @@
                     string lVertAlign;
                     if (m_oStyles.TryGetValue("vertical-align", out lVertAlign))
                     {
+                        // "sub", "super" and "baseline" are turned into offsets first.
+                        lVertAlign = RichTextCopyItem.VerticalAlignToOffset(lVertAlign);
                         // "-0.0pt" and "+0.0pt" mark subscript and superscript with a zero offset;
                         // any other value is read by its sign after the last two characters are
                         // stripped, so "-3pt" is subscript and "0pt" is neither.
@@ -717,7 +778,8 @@
                                 return true;
                         }
                         string lVertAlignValue = lVertAlign.Substring(0, lVertAlign.Length - 2);
-                        // float.Parse throws when the stripped value is not a number.
+                        // float.Parse throws when the stripped value is not a number, which
+                        // includes keywords without an offset, such as "middle".
                         float lVert = float.Parse(lVertAlignValue, PDFUtil.NFI);
                         return lVert < 0;
                     }
@@ -744,6 +806,8 @@
                     string lVertAlign;
                     if (m_oStyles.TryGetValue("vertical-align", out lVertAlign))
                     {
+                        // Keywords are turned into offsets first, as in Subscript.
+                        lVertAlign = RichTextCopyItem.VerticalAlignToOffset(lVertAlign);
                         switch (lVertAlign)
                         {
                             case "+0.0pt":
